A playlist built from a contentsgrouplist import into a fresh project always comes out without a name, because the code that starts the import has no way to supply one. Let that code optionally give a name for newly created playlists, keeping today's behaviour when none is given.

When no target playlist is passed in, the creation step posts CreatPlayList to the dispatcher with a literal null in the name position. That callback already takes a name, so the plumbing exists and only the value is missing. Nothing that constructs a ContentsGroupList can influence it: the constructor accepts the parsed root and nothing else.

I want the name to arrive at construction, as an additional constructor taking the root and a name. The builder creates this object with new ContentsGroupList(rootDict), so that is the natural point to hand it over, and the existing form has to keep compiling and behaving as it does. A setter in the style of SetDispatcher would also work, but it would add another call to remember before creation starts, for a value that does not change afterwards. Chaining to the existing constructor keeps the analysis in one place; the name is stored after it, which is early enough because it is only read when a playlist is created.

With new ContentsGroupList(rootDict), the name argument is null now and stays null, since the field starts as null. With new ContentsGroupList(rootDict, "Holiday"), which has no equivalent today, CreatPlayList receives "Holiday". An empty string is treated as no name and becomes null, so a blank text box gives the same result as leaving the name out. A name of only spaces is passed through as it stands.

The name matters only in the branch where pPlaylistData is null; a playlist supplied by the caller keeps its own. If one import creates more than one playlist, each gets the same name, and whether the contents model accepts duplicates still has to be checked. The comment that calls the result unnamed must change too. Tests should pin down the name reaching playlist creation, null for both the one-argument form and an empty string, and a supplied target playlist not being renamed.

@@ -84,6 +84,11 @@
         /// </summary>
         private EventWaitHandle m_addTrayContentEvent = null;
 
+        /// <summary>
+        /// Name for playlists created by this import, or null to create them without a name.
+        /// </summary>
+        private string m_playlistName = null;
+
 
         /// <summary>
         /// コンストラクタ
@@ -96,6 +101,17 @@
             // is swallowed and m_DictArray stays null, so GetDataList and PrepareData then fail
             // early.
             AnalyzePlayList();
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="rootDict">ServerRootのDict(一番上の)</param>
+        /// <param name="playlistName">Name for newly created playlists; null or empty for no name</param>
+        internal ContentsGroupList(Dict rootDict, string playlistName)
+            : this(rootDict)
+        {
+            m_playlistName = String.IsNullOrEmpty(playlistName) ? null : playlistName;
         }
 
         /// <summary>
@@ -562,14 +578,14 @@
                 /// プレイリストの作成
                 if (pPlaylistData == null)
                 {
-                    // With no target playlist, CreatPlayList makes an unnamed playlist of fileType
-                    // and stores it in m_pPlaylistData. The worker waits so that the add step
-                    // below sees it.
+                    // With no target playlist, CreatPlayList makes a playlist of fileType, named
+                    // m_playlistName or unnamed when that is null, and stores it in
+                    // m_pPlaylistData. The worker waits so that the add step below sees it.
                     m_UIDispatcher.BeginInvoke(DispatcherPriority.SystemIdle,
                                                new UpdateCreatPlayList(this.CreatPlayList),
                                                projectData.GetContentsModel(),
                                                fileType,
-                                               null,
+                                               m_playlistName,
                                                pPlaylistData);
                     m_addTrayContentEvent.WaitOne();
                 }
